When a saved declaration is reopened, only the form stored under code 118 comes back with the formula switch as it was saved. The forms under codes 7003, 7004, 7005 and 7007 ignore the saved setting and keep whatever state the switch already has, so saved figures can appear under the wrong mode. The 7003 form also prints today's date as its fill date even when a saved record exists. Reopening any of these forms should restore the saved formula setting, and the 7003 form should show the saved fill date. Forms with nothing saved must open as they do now.

The header record carries a flag, SFGSJY, and the loader for code 118 honours it: when the value is 1 it checks tsbFormula, otherwise it unchecks it, and in both cases it calls tsbFormula_CheckedChanged directly. The other loaders that find a saved header go straight to reading their detail rows. They hold the same kind of OD_BB_BSY object, but at the point where the header is known to exist nothing looks at the flag.

The consequence is that the switch keeps whatever position it had before the load. Take a 7005 header with SFGSJY equal to 0 while tsbFormula is already checked. Under the present lines the loader enters the saved branch, fetches its rows, and the switch stays checked. Under the new lines the switch becomes unchecked and the handler runs before the rows are fetched. With SFGSJY equal to 1 and the switch unchecked, the mismatch today is the other way round, and the new lines check it.

The 7003 form has a second gap of the same nature. Its heading writes 填表日期 from System.DateTime.Now before the header is even looked up, and the comment there says outright that this differs from the 118 form. If the saved LRSJ is 12 May 2023 and the form is reopened on 3 June 2023, the cell reads 填表日期：2023年06月03日 today. With the change it reads 填表日期：2023年05月12日. Both gaps come down to one thing: the saved header is found, but part of what it holds is not put back.

For the switch I move the 118 logic into one private method, RestoreSavedFormulaMode, that takes the header. The two branches there differ only in the boolean they assign, so a single assignment of header.SFGSJY == 1 followed by the handler call gives the 118 form exactly what it gets now. Copying the if/else into four more loaders would also work, but five copies of a rule about one flag invite them to drift apart.

I keep the explicit handler call even though assigning Checked may raise the event by itself. Assigning the value that the switch already has normally raises nothing, and the handler still needs to run then so that the sheet matches the switch. The 118 code already relies on that explicit call, so I do not try to be cleverer about it.

Position matters as much as the call itself. In the 118 form the mode is applied before any saved row is written, so the saved values land on top of whatever the handler does to the cells. I put the new calls at the same point, as the first statement of the saved branch and ahead of the detail query. Calling it after the cells are filled could let the handler disturb figures that have just been loaded.

Some headers serve more than one loader: 7003 covers Load_SB_DL1 to Load_SB_DL4, and 7005 covers Load_SB_HK1 and Load_SB_HK2. Restoring the mode in every one of them would run the handler again after earlier sections are already filled, which is the ordering I want to avoid. So only the first loader of each form does it. This assumes that the form's data loading calls them in numeric order, which is probably the case but still has to be checked.

For the date I move the 7003 lookup above the heading, because the heading now depends on it. The lookup takes only the company, the code and the period, so reading it earlier does not change what it returns. With a header present the date comes from LRSJ; without one the clock is used as before. The period text in the cell above is written either way. The branch for a missing header is left alone, so an unsaved 7003 form does not gain a mode switch.

There are two edge cases to be honest about. Any flag value other than 1 means formulas off, as on the 118 form, so if the save path for the other codes never fills SFGSJY, those forms would always reopen with formulas off; that path has to be confirmed before release. Also, tsbFormula is a single switch, so if several forms are loaded into the same window, the last loader that sets it decides the final position. That is a limit of having one switch, and I do not try to solve it here.

A test should pin down, for each of the five codes, that a header with SFGSJY 1 leaves the switch checked and one with 0 leaves it unchecked, whichever position it starts from. It should also check that saved cell values are still there after the load, since that guards the ordering. For 7003 it should cover the date with a header whose LRSJ is not today, and again with no header, where today's date is still expected.

@@ -41,6 +41,24 @@
     {
 
 
+        #region 还原已保存的公式状态
+        /// <summary>
+        /// Puts the formula toggle back to the state stored in a saved header. An SFGSJY of 1 turns
+        /// formulas on and any other value turns them off.
+        /// </summary>
+        /// <remarks>
+        /// Call this before any saved value is written to the sheet, so that the values land on top
+        /// of whatever the handler does to the cells.
+        /// </remarks>
+        private void RestoreSavedFormulaMode(OD_BB_BSY header)
+        {
+            tsbFormula.Checked = header.SFGSJY == 1;
+            // The handler is called explicitly so its effect on the sheet is applied even when the
+            // toggle already had this state, whatever the event wiring does.
+            tsbFormula_CheckedChanged(null, null);
+        }
+        #endregion
+
         #region 综合税（费）分配表
         /// <summary>
         /// Loads the form saved under code 118: the heading, then table 1 (one row at index 4) and
@@ -69,19 +87,7 @@
                 #region 界面显示
                 //获取表格数据
                 #region 表1
-                if (bBModel.SFGSJY == 1)
-                {
-                    // The saved SFGSJY flag decides the formula toggle. The handler is then called
-                    // explicitly so its effect on the sheet is applied in both branches, whatever
-                    // the event wiring does.
-                    tsbFormula.Checked = true;
-                    tsbFormula_CheckedChanged(null, null);
-                }
-                else
-                {
-                    tsbFormula.Checked = false;
-                    tsbFormula_CheckedChanged(null, null);
-                }
+                RestoreSavedFormulaMode(bBModel);
                 // Table 1 has a single sheet row. Each record overwrites row 4, so with several
                 // matching records only the last one stays visible.
                 IList<OD_ZZ_Hznsqyfpb1> bTCCXXModels1 = BLLInstance.CreateOD_ZZ_Hznsqyfpb1().GetModelList("BXH = " + bBModel.BXH);
@@ -195,6 +201,9 @@
 
             if (bBModel != null)
             {
+                // One header serves both tables of code 7004, so its formula mode is restored once,
+                // before either table is filled.
+                RestoreSavedFormulaMode(bBModel);
                 IList<OD_ZZ_CDD_DX1> bTModels = BLLInstance.CreateOD_ZZ_CDD_DX1().GetModelList("BXH = " + bBModel.BXH);
 
                 // Each record is placed by its own LC value, not by list order. LC 1 lands on row
@@ -350,14 +359,20 @@
             string ShuiQi = GetShuiQi();
 
             #region 基本信息
-            // Unlike the form loaded under code 118, the fill date here is always today, even when
-            // a saved record exists.
-            sv.Cells[2, 0].Text = "填表日期：" + System.DateTime.Now.ToString("yyyy年MM月dd日");//日期
+            // The header is looked up before the heading is written because the fill date depends
+            // on it.
+            OD_BB_BSY bBModel = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 7003, ShuiQi);
+            // As in the form loaded under code 118, the fill date is the saved record's LRSJ when
+            // one exists, otherwise today.
+            if (bBModel != null) sv.Cells[2, 0].Text = "填表日期：" + Convert.ToDateTime(bBModel.LRSJ).ToString("yyyy年MM月dd日");//日期
+            else sv.Cells[2, 0].Text = "填表日期：" + System.DateTime.Now.ToString("yyyy年MM月dd日");//日期
             sv.Cells[1, 0].Text = GetSpanStringByPick1();
             #endregion
-            OD_BB_BSY bBModel = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 7003, ShuiQi);
             if (bBModel != null)
             {
+                // Load_SB_DL2 to Load_SB_DL4 read the same header, so the formula mode is restored
+                // only here, before any section of the form is filled.
+                RestoreSavedFormulaMode(bBModel);
                 IList<OD_ZZ_CDD_DL1> bTModels = BLLInstance.CreateOD_ZZ_CDD_DL1().GetModelList("BXH = " + bBModel.BXH);
 
                 // Every record writes the same fixed cells, so the last matching record wins.
@@ -669,6 +684,8 @@
             OD_BB_BSY bBModel = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 7005, ShuiQi);
             if (bBModel != null)
             {
+                // Restored here for Load_SB_HK2 as well, before either table is filled.
+                RestoreSavedFormulaMode(bBModel);
                 IList<OD_ZZ_CDD_HK1> bTModels = BLLInstance.CreateOD_ZZ_CDD_HK1().GetModelList("BXH = " + bBModel.BXH);
 
                 // Record order decides placement: the first record goes to row 4, the next to row
@@ -806,6 +823,7 @@
             OD_BB_BSY bBModel = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 7007, ShuiQi);
             if (bBModel != null)
             {
+                RestoreSavedFormulaMode(bBModel);
                 IList<OD_ZZ_CDD_TL1> bTModels = BLLInstance.CreateOD_ZZ_CDD_TL1().GetModelList("BXH = " + bBModel.BXH);
 
                 // The first record goes to row 5 and each next record to the row below, writing
